The test fixture's Run hangs the whole test run when it is called from inside another Run action, for example through a helper that wraps its own work in Run. A nested call should simply run its action on the game thread and let the test go on or fail normally.

Run wraps the action in a closure, adds it to the work queue and blocks on a ManualResetEventSlim until the closure has set it. The only consumer of that queue is the background thread started in the constructor. When Run is called from an action that is already running on that thread, the new closure waits behind the action that is blocked on it, and done.Wait never returns. The summary admits this and only warns about it. In practice a test does not fail: the whole run stops with no message. That is easy to trigger, because tests already call F.Run with Press, Click and Type inside it, and a helper that later starts using Run would hang them.

The fixture needs to know which thread is the game thread, so I keep the Thread it starts in a readonly field instead of discarding it. At the top of Run, if Thread.CurrentThread is that thread, the action is already where it has to be, so Run calls it directly and returns. I prefer this to throwing an InvalidOperationException, which the comment might suggest. Running inline is exactly what the caller wanted, and a nested call then behaves like any other code on that thread. An exception from the nested action propagates straight up with its own stack trace. The outer closure catches it and the outer Run rethrows it through ExceptionDispatchInfo, so nothing is wrapped or lost.

Calls from the test thread, including the constructor's first Run and Dispose, still go through the queue, because the current thread is not the game thread. The reference comparison is safe there: the constructor assigns the field before it calls Run, and the field never changes afterwards. The summary of Run now has to describe the nested case rather than warn of a deadlock. A test should pin down that F.Run(() => F.Run(() => value = 1)) completes and sets value. Another should check that an exception thrown in the inner action reaches the test unchanged.

For example, F.Run(() => F.Run(() => value = 1)) today enqueues the inner closure while the consumer is busy with the outer one, and the test waits forever. With the check, the inner action runs at once, value becomes 1, the outer action finishes, and the test thread wakes as usual.

@@ -19,6 +19,7 @@
     public sealed class GameFixture : IDisposable
     {
         private readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+        private readonly Thread gameThread;
         public TestGame Game;
 
         public GameFixture()
@@ -33,7 +34,8 @@
             // This is the only consumer of the work queue, so every action runs on this one
             // thread, which creates the window and GL context in Run below. It is a background
             // thread so that it does not keep the process alive.
-            new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true }.Start();
+            gameThread = new Thread(() => { foreach (Action action in work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
+            gameThread.Start();
             Run(() =>
             {
                 Game = new TestGame();
@@ -45,11 +47,16 @@
 
         /// <summary>
         /// Blocks until the action has run on the game thread and rethrows its exception with the
-        /// original stack trace. Calling Run from inside an action deadlocks, because the only
-        /// consumer thread would wait on itself.
+        /// original stack trace. Called from inside an action, Run runs the nested action at once,
+        /// because queueing it would make the only consumer thread wait on itself.
         /// </summary>
         public void Run(Action action)
         {
+            if (Thread.CurrentThread == gameThread)
+            {
+                action();
+                return;
+            }
             Exception failure = null;
             using (ManualResetEventSlim done = new ManualResetEventSlim())
             {
